RushHourManager keeps the same facts in more than one place. Whether a rush hour is running is recorded both in a flag and in the countdown timer, and the two have to be updated together by hand. Two methods each spell out how the next rush-hour turn is drawn, and some properties only pass a field through. A later change could easily touch one copy and miss the other. Please tidy this so each fact and rule is stated once. Rush-hour timing, pausing, scheduling, the first possible turn and everything other scripts read or set must stay as they are.

The heart of the problem is that a running rush hour is represented twice. `StartRushHour` sets `rushHourOccurring` to true and also sets `currentRushHourTimer` to `rushHourMaxTimer`. `Update` counts the timer down and, once it reaches zero or less, clears the flag. `ToggleRushHourEffectsForState` consults only the flag, while `Update` consults only the timer. Nothing ties the two together except that both writers remember to touch both.

Looking at the values they take, the flag carries no information of its own. Before the first rush hour the timer is `float.MinValue` and the flag is false. During one the timer is above zero and the flag is true, and afterwards the timer is zero or slightly negative and the flag is false. So "a rush hour is running" is exactly "the timer is above zero". I can turn the flag into a read-only property, `RushHourOccurring`, computed from the timer, and the two can no longer disagree.

The other direction, keeping the flag and dropping the timer's role as a state marker, is weaker. The remaining seconds are needed anyway, so the timer cannot go away, and a flag beside it would still need clearing by hand. Deriving from the timer also makes the `float.MinValue` sentinel pointless. It exists so that the `>= 0` test in `Update` fails before the first rush hour. With a strict `> 0` test, a plain starting value of `0.0f` says "not running" just as well, and the comment on the field can simply describe seconds left.

Pausing is the case I want to be careful about. When another state switches the effects off, `Update` stops subtracting because it also requires `RushHourEffectsActive`. Suppose 7 seconds remain at that point. Today the flag stays true, so a later call with `toggle` true brings the effects back. With the derived property, 7 is still above zero, the property is still true, and the same call resumes in the same way. The timer must not be reset on pause, and nothing in these methods does that.

The end of the countdown works out the same. Take 0.01 seconds remaining and a frame of 0.016. The present code subtracts to about -0.006, sees a value at or below zero, turns the effects off and clears the flag. The new code subtracts to the same -0.006, finds `RushHourOccurring` false and turns the effects off. A later toggle is ignored in both versions. Landing on exactly zero also ends the rush hour both ways, because the present inner test is `<= 0` and the new one is the negation of `> 0`.

There is one tiny difference at exactly zero. If some script assigned `RushHourEffectsActive = true` directly after a countdown that ended on precisely 0, the present outer `>= 0` would run one more tick and switch the effects off again, whereas the new test leaves them on. The present code already leaves them on for any negative leftover, which is the usual result, so the new behaviour is the consistent one. The callers I know of only read that property, so I do not expect this to matter in play.

Order inside `StartRushHour` deserves a thought. Today the flag is set first, then the effects are enabled, then the timer is filled. If I only dropped the flag, the effects would be enabled while the derived property still said no rush hour was running. I therefore fill the timer where the flag used to be set, ahead of `RushHourEffectsActive = true`. At the other end, the property is already false while the effects are being switched off, where the flag was cleared just after. `DisableRushHourEffects` stops a sound, the fire particles and the foot dust and never asks about the running state, so that shift has no effect.

With the state settled, `ToggleRushHourEffectsForState` shows its own redundancy: it branches on a bool in order to assign the same bool. Assigning `toggle` directly gives the same result for both values. It still goes through the property setter every time, even when the value is unchanged, so repeated calls replay or stop the effects as they do now. I am deliberately not adding a shortcut for unchanged values, since that would alter when sounds are triggered.

Scheduling is the second duplicated rule. `DetermineNextRushHourDay` and `SetNextRushHourSoon` both add a `RandomUtility.Range` draw to the current turn and differ only in the bounds. A small `ScheduleNextRushHour` taking those two bounds holds the rule once. For a chance of 0.3 the average is floored to 3 and the minimum is 1, so the present line draws `Range(1, 4)`; the new call passes 1 and 4 to the helper, which makes the same draw. `SetNextRushHourSoon` passes 1 and 4 as well. I hand the bounds over untouched, so whichever way `Range` treats its upper bound, the outcome is unaffected.

The lookup of the current turn through `GameTurnManager` is also repeated, in the scheduling lines, in the customer loop and in `IsRushHourStarting`. A private `CurrentTurn` property covers them all. I keep it as a live lookup instead of storing the turn, because a stored copy would be exactly the kind of second record I am trying to get rid of. The loop therefore still reads it for each customer.

`RushedCustomers` and `NextDayForRushHour` are properties that merely forward to private fields, so auto-properties express them fully. Both setters stay public: `GameTurnManager` assigns `NextDayForRushHour` from save data, and `CustomerAnimation` adds and removes itself through `RushedCustomers`. The starting value of 6 moves onto the property along with its comment. The old fields are private and carry no serialization attribute, so Unity does not store them in scenes. `Awake` keeps creating the list, and the foot dust loop has to iterate over the property now that the field is gone.

A test should pin the state transitions more than the structure. Toggling before any rush hour does nothing; starting one gives active effects; pausing and resuming preserves the remaining time; and after the countdown ends, toggling on is ignored. For scheduling, it should check that a fresh manager reports 6 and that an assigned value reads back unchanged. With a chance of 0.3, both scheduling paths should draw from the same bounds relative to the current turn.

@@ -23,15 +23,20 @@
 
     private const float rushHourMaxTimer = 15.0f;
     /// <summary>
-    /// Starts at float.MinValue so Update ignores it until StartRushHour sets it to
-    /// rushHourMaxTimer.
-    /// </summary>
-    private float currentRushHourTimer = float.MinValue;
-    private bool rushHourOccurring = false;
-    /// <summary>
-    /// The first rush hour can start on turn 6 or any later turn checked.
-    /// </summary>
-    private int nextDayForRushHour = 6;
+    /// Seconds left in the current rush hour. Zero or less means that none is running.
+    /// </summary>
+    private float currentRushHourTimer = 0.0f;
+
+    /// <summary>
+    /// Derived from the timer. Stays true while the effects are paused, because the timer then
+    /// keeps its value.
+    /// </summary>
+    private bool RushHourOccurring => currentRushHourTimer > 0;
+
+    /// <summary>
+    /// Looked up on every read, so it always matches the GameTurnManager.
+    /// </summary>
+    private int CurrentTurn => ManagerUtility.GetManager<GameTurnManager>().CurrentTurn;
 
     /// <summary>
     /// Setting this also plays or stops the effects, so assigning it is the only way effects are
@@ -50,15 +55,12 @@
         }
     }
 
-    public List<CustomerAnimation> RushedCustomers
-    {
-        get => rushedCustomers;
-        set => rushedCustomers = value;
-    }
-
-    public int NextDayForRushHour { get => nextDayForRushHour; set => nextDayForRushHour = value; }
-
-    private List<CustomerAnimation> rushedCustomers;
+    public List<CustomerAnimation> RushedCustomers { get; set; }
+
+    /// <summary>
+    /// The first rush hour can start on turn 6 or any later turn checked.
+    /// </summary>
+    public int NextDayForRushHour { get; set; } = 6;
 
     void Awake()
     {
@@ -76,30 +78,10 @@
     /// </summary>
     void Update()
     {
-        if (currentRushHourTimer >= 0 && this.RushHourEffectsActive)
+        if (this.RushHourOccurring && this.RushHourEffectsActive)
         {
             currentRushHourTimer -= Time.deltaTime;
-            if (currentRushHourTimer <= 0)
-            {
-                this.RushHourEffectsActive = false;
-                rushHourOccurring = false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Ignored when no rush hour is running, so state changes can never turn on effects outside a
-    /// rush hour.
-    /// </summary>
-    public void ToggleRushHourEffectsForState(bool toggle)
-    {
-        if (rushHourOccurring)
-        {
-            if (toggle)
-            {
-                this.RushHourEffectsActive = true;
-            }
-            else
+            if (!this.RushHourOccurring)
             {
                 this.RushHourEffectsActive = false;
             }
@@ -107,6 +89,18 @@
     }
 
     /// <summary>
+    /// Ignored when no rush hour is running, so state changes can never turn on effects outside a
+    /// rush hour.
+    /// </summary>
+    public void ToggleRushHourEffectsForState(bool toggle)
+    {
+        if (this.RushHourOccurring)
+        {
+            this.RushHourEffectsActive = toggle;
+        }
+    }
+
+    /// <summary>
     /// Schedules a potential rush-hour event at the balance value rushHourTime, used as both ends
     /// of the slot range.
     /// </summary>
@@ -144,12 +138,21 @@
         float rushHourChance = GetRushHourChance();
         int averageDaysBetweenRushHours = Mathf.FloorToInt(1.0f / rushHourChance);
         int daysAheadMin = averageDaysBetweenRushHours / 2;
-        this.NextDayForRushHour = ManagerUtility.GetManager<GameTurnManager>().CurrentTurn + RandomUtility.Range(daysAheadMin, averageDaysBetweenRushHours+1);
+        this.ScheduleNextRushHour(daysAheadMin, averageDaysBetweenRushHours + 1);
     }
 
     public void SetNextRushHourSoon()
     {
-        this.NextDayForRushHour = ManagerUtility.GetManager<GameTurnManager>().CurrentTurn + RandomUtility.Range(1, 4);
+        this.ScheduleNextRushHour(1, 4);
+    }
+
+    /// <summary>
+    /// Adds a random number of turns to the current turn. Both bounds go to RandomUtility.Range
+    /// as they are.
+    /// </summary>
+    void ScheduleNextRushHour(int daysAheadFrom, int daysAheadTo)
+    {
+        this.NextDayForRushHour = this.CurrentTurn + RandomUtility.Range(daysAheadFrom, daysAheadTo);
     }
 
     /// <summary>
@@ -178,16 +181,15 @@
 
         for (int i = 0; i < this.nRushHourCustomers; i++)
         {
-            if (customerManager.AddNpcToVisit(CustomerBehaviour.BuyCard, ManagerUtility.GetManager<GameTurnManager>().CurrentTurn) != null)
+            if (customerManager.AddNpcToVisit(CustomerBehaviour.BuyCard, this.CurrentTurn) != null)
             {
                 dayEventManager.SlotInEventToDay(DayEventManager.DayEventType.CustomerEntering, currentTime + 0.01f, currentTime + 0.5f, 0.05f);
             }
         }
 
         ManagerUtility.GetManager<GuiseppeManager>().RushHourNotification(true);
-        rushHourOccurring = true;
+        currentRushHourTimer = rushHourMaxTimer;
         this.RushHourEffectsActive = true;
-        currentRushHourTimer = rushHourMaxTimer;
         ManagerUtility.GetManager<AudioManager>().PlayGlobalSound("RushHourStart");
     }
 
@@ -211,7 +213,7 @@
     {
         ManagerUtility.GetManager<AudioManager>().StopGlobalSound("Stampede");
         giuseppeFireParticles.Stop();
-        foreach (CustomerAnimation rushedCustomer in this.rushedCustomers)
+        foreach (CustomerAnimation rushedCustomer in this.RushedCustomers)
         {
             rushedCustomer.GetComponent<CustomerElements>().footDust.Stop();
         }
@@ -223,7 +225,7 @@
     /// </summary>
     bool IsRushHourStarting()
     {
-        return ManagerUtility.GetManager<GameTurnManager>().CurrentTurn >= this.NextDayForRushHour;
+        return this.CurrentTurn >= this.NextDayForRushHour;
     }
 
     /// <summary>
